Choosing a new logo on the profile screen does not stick. Once the logo picker reports a change, the screen reloads every field from the stored player data. That puts the logo preview and the pending logo id back to the player's current logo. It also wipes anything the player has typed, including the name, club name, bio, country and both password fields. The chosen logo should stay in the preview and be sent on save. All other unsaved edits should stay exactly as typed, so the unsaved-changes prompt on exit still sees them.

The screen keeps the logo the player is choosing in `currentLogoId`, apart from the stored `_player.LogoId`, so that nothing is written to the player until the server accepts a save. `UpdateLogo` is the entry point for a new choice. It sets `currentLogoId`, swaps the sprite and resizes the image, and the logo picker calls it with the id of the selected entry. After opening the picker, `OnLogoButtonClick` also subscribes `OnLogochanged` to the picker's `OnChangedEvent`. That event is probably raised when the selection changes, in the same interaction that calls `UpdateLogo`.

`OnLogochanged` calls `UpdatePlayerData`, and that method is the full load from the player. It writes `_player.Name`, `_player.ClubName`, `_player.Email` and `_player.UserBio` into the inputs, empties both password fields, reloads the country list and selects `_player.CountryId`. It then sets the sprite from `_player.LogoId` and copies `_player.LogoId` into `currentLogoId`. The comment above `OnLogochanged` says so openly: it replaces typed but unsaved edits and resets the pending logo id. That is the bug, not a design.

Take an example. The stored logo is 3 and the stored club name is "Blues". The player types "Reds FC" into the club field and then picks logo 7. `UpdateLogo(7)` sets `currentLogoId` to 7 and shows logo 7. The change event then runs `UpdatePlayerData`, which puts `currentLogoId` back to 3, shows logo 3 and puts "Blues" back in the club field. If the player presses save, `OnSave` sends logo 3 and "Blues", so nothing the player did reaches the server. If the player presses exit instead, `AsDataChanged` compares every field with the player data, finds them all equal, and leaves without a prompt.

If the event fires before `UpdateLogo` rather than after it, the logo does survive, because `UpdateLogo` runs last. The typed fields are still wiped in that case, and the passwords are still emptied. So whatever the picker's internal order, the present handler throws away user input. The fix must not depend on that order.

The narrowest correct behaviour is for a logo change to touch only the logo. I split the three logo lines out of both `UpdatePlayerData` and `UpdateLogo` into one private helper, `ShowLogo(int)`. It sets the pending id, looks up the sprite with `Core.main.gameData.GetLogoById`, and calls `SetNativeSize`. `UpdatePlayerData` calls it with `_player.LogoId`, which keeps its present meaning: loading the player data starts the pending logo from the stored one. `UpdateLogo` keeps its public signature and calls the helper with the chosen id, so the picker's call `_profileScreen.UpdateLogo(_data[_currentId])` compiles and behaves exactly as before.

`OnLogochanged` then stops reloading the player data. It only redraws the preview from `currentLogoId`. If `UpdateLogo` has already run, that redraw repeats the same sprite and size, which is harmless. If the event comes first, the redraw shows the still-pending logo and the following `UpdateLogo` call brings in the new one. In both orders the text inputs, the country selector and the password fields stay as the player left them. The handler keeps its name and signature, because it is subscribed and unsubscribed by name in `OnLogoButtonClick`.

I considered leaving `OnLogochanged` empty, like `OnLogoClose`. The redraw costs almost nothing, and it keeps the preview tied to the pending id even if the picker ever raises the event without calling `UpdateLogo`. That makes it the safer choice.

Another option is to keep the call to `UpdatePlayerData` and have it skip fields that differ from the player. That would need a record of what was first loaded into each input, which the screen does not keep. It would also change `Show` and `OnDataUpdated`, which both rely on `UpdatePlayerData` doing a full reset. A full reset is right in those places: entering the screen, and after the player data has actually changed. The fault is only that a logo pick is treated as a player data change, so the fix belongs in the logo handler.

Factoring the three lines into one helper also removes a quiet duplication. Today `UpdatePlayerData` sets the sprite before it sets `currentLogoId`, while `UpdateLogo` sets them the other way round. Neither order matters now, but a single helper keeps the two paths from drifting apart. The comment in `UpdatePlayerData` about `currentLogoId` stays true, and I add a note that loading starts the pending logo from the stored one. The summary on `UpdateLogo` gains the fact that the other fields are also left alone. The comment on `OnLogochanged` is rewritten, because its present text describes exactly the behaviour being removed.

Nothing else in the save path changes. `OnSave` already sends `currentLogoId` to `UserUpdateProfile`. `UpdateProfileCallback` already passes `currentLogoId` to `UpdatePlayerProfile`, and `AsDataChanged` already compares `currentLogoId` with `_player.LogoId`. With the pending id no longer reset, these lines now see the choice the player made. In the example, save sends 7 and "Reds FC". Exit shows the "exit_w_saving" confirmation, because `inputClubName.text` differs from "Blues" and `AsDataChanged` stops there.

Two edge cases are worth noting. A player may pick a logo and then pick the original one back. Then `currentLogoId` equals `_player.LogoId`, and the logo alone no longer counts as a change, which is correct. A player may also pick a logo, type nothing else and exit. Before, the reset made that exit silent and lost the choice. Now `AsDataChanged` reaches the logo comparison and prompts, which is the promised behaviour for unsaved differences. `OnDataUpdated` still calls `UpdatePlayerData` on a successful user data update, so a real refresh still resets the pending logo to the stored one, as it does today.

A test should type a club name and a bio, fill both password fields and then pick a different logo through the picker. It should check that every input keeps its typed text, that the preview shows the picked logo, and that a confirmed save passes the picked id to the API. It should then do the same with no typed edits and check that exit asks for confirmation. A second test should show the screen, pick a logo and call `Show` again. That call should still load the stored logo, proving that the full reset on entry is untouched.

@@ -81,11 +81,9 @@
             inputCountry.LoadCountries();
             inputCountry.SetCountry(_player.CountryId);
             keeperText.text = _player.Keeper.name;
-            logo.sprite = Core.main.gameData.GetLogoById(_player.LogoId);
             // currentLogoId holds the chosen logo until saving, apart from the player's stored
-            // LogoId.
-            currentLogoId = _player.LogoId;
-            logo.SetNativeSize();
+            // LogoId; loading the player data starts it from the stored one.
+            ShowLogo(_player.LogoId);
             // The keeper preview gets the keeper type minus one, the keeper id, the equipment id
             // and a hide flag from the player's addons, then is set to stand by.
             userKeeperViewer.updateGK(Core.main.player.Keeper.id_type - 1, Core.main.player.Keeper.id, Core.main.player.GetEquipmentId(), AddonsGameHelper.HideGoalkeeper(_player.Addons));
@@ -93,10 +91,15 @@
         }
 
         /// <summary>
-        /// Only the pending logo id and the image change; the player data stays as it is until
-        /// saving.
+        /// Only the pending logo id and the image change; the player data and the other fields
+        /// stay as they are until saving.
         /// </summary>
         public void UpdateLogo(int logoId) {
+            ShowLogo(logoId);
+        }
+
+        private void ShowLogo(int logoId) {
+            // Sets the pending logo id and shows its image; nothing is written to the player.
             currentLogoId = logoId;
             logo.sprite = Core.main.gameData.GetLogoById(logoId);
             logo.SetNativeSize();
@@ -324,9 +327,10 @@
         }
 
         private void OnLogochanged(IPopup obj) {
-            // A logo change refreshes every field from the player data, which replaces typed but
-            // unsaved edits and resets the pending logo id.
-            UpdatePlayerData();
+            // The picker hands the chosen id to UpdateLogo, so only the preview is redrawn from
+            // the pending logo id; typed but unsaved edits stay in their fields and the pending
+            // logo id is kept.
+            ShowLogo(currentLogoId);
         }
 
         private void OnLogoClose(IPopup obj) {
